Zombie stat XML whose declaration names an encoding other than UTF-8 is read wrongly. Accented characters come out garbled under a single-byte encoding such as iso-8859-1, and a utf-16 declaration makes deserialization fail outright. The text is already decoded by then, so the declared encoding should have no influence. Such documents should load with their characters intact, while UTF-8 documents and mismatched-type errors behave as they do today.

DeserializeObject receives its document as a string, so the characters are already decoded. It then turns that string back into UTF-8 bytes through StringToUTF8ByteArray, wraps them in a MemoryStream and hands the stream to the serializer. From a byte stream, the XML reader has to work out the encoding again, and it trusts the XML declaration. That declaration describes how the document was once saved, not the UTF-8 bytes produced here, so the two can disagree.

Take a document that declares encoding="iso-8859-1" and has a text element containing "é". At present the character becomes the bytes C3 A9, the reader follows the declaration and decodes each byte separately, and the deserialized object holds "Ã©". If the declaration says utf-16, the reader finds no byte order mark on what are really UTF-8 bytes and refuses to switch, which surfaces from Deserialize as an InvalidOperationException. With a StringReader over pXmlizedString there is nothing left to decode: the first document yields "é" and the second one loads. A document that declares utf-8, or nothing, gives the same result either way.

I could keep the stream and rewrite or strip the declaration, or encode the string with whatever encoding it names. Both mean parsing the declaration by hand, and the second loses characters that the named encoding cannot represent. XmlSerializer already has a Deserialize overload taking a TextReader, which reads characters and disregards the declared encoding, so it removes the cause instead of compensating for it. The XmlTextWriter built over the stream goes too: nothing is ever written through it, and it has no role once the stream is gone.

The choice of serializer stays as it is, and so does the failure for a document that does not fit the chosen type: Deserialize still throws InvalidOperationException, and the comment saying so remains. A null string still ends in an ArgumentNullException, since StringReader rejects null just as GetBytes does. An encoding name the platform does not know also stops mattering. StringToUTF8ByteArray is public and virtual, so I leave it in place with the same behaviour, but its summary and inner comment both tie it to deserialization and need correcting. The scene table refers to this class only by its type, so nothing changes there.

A test should pass DeserializeObject the same small document three times, declaring utf-8, iso-8859-1 and utf-16, with a non-ASCII character in a text element, and expect the identical value each time. ASCII-only text under iso-8859-1 would pass even with the present lines, so the accented character is essential. One more case should feed a document with the wrong root element and expect InvalidOperationException, to pin down that only the handling of encodings moves. I still have to check which declarations the shipped XML assets carry; if they are all UTF-8, players will probably see no difference today.

@@ -122,11 +122,12 @@
     }
 
     /// <summary>
-    /// Converts the string to UTF8 byte array and is used in De serialization
+    /// Converts the string to UTF8 byte array. DeserializeObject does not go through this: it
+    /// reads the string itself, so that no second decoding takes place.
     /// </summary>
     public virtual byte[] StringToUTF8ByteArray(System.String pXmlString)
     {
-        // Produces the UTF-8 bytes that DeserializeObject wraps in a MemoryStream.
+        // The bytes are always UTF-8, whatever encoding an XML declaration in the text names.
         System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
         System.Byte[] byteArray = encoding.GetBytes(pXmlString);
         return byteArray;
@@ -167,12 +168,16 @@
             xs = new System.Xml.Serialization.XmlSerializer(typeof(ZombieKing));
         }
 
-        // The string is re-encoded to UTF-8 bytes so XmlSerializer can read it as a stream; a
-        // document whose root or content does not match the chosen type makes Deserialize throw
+        // The text is already decoded, so XmlSerializer reads its characters directly. An encoding
+        // named in the XML declaration describes how the document was saved, not this string; a
+        // character reader ignores it, while a byte stream would be decoded with it and garble or
+        // reject the text.
+        // A document whose root or content does not match the chosen type makes Deserialize throw
         // InvalidOperationException.
-        System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(this.StringToUTF8ByteArray(pXmlizedString));
-        System.Xml.XmlTextWriter xmlTextWriter = new System.Xml.XmlTextWriter(memoryStream, System.Text.Encoding.UTF8);
-        return xs.Deserialize(memoryStream);
+        using (System.IO.StringReader stringReader = new System.IO.StringReader(pXmlizedString))
+        {
+            return xs.Deserialize(stringReader);
+        }
     }
 
     public virtual void LoadXML()
